The stage select popup does not show correct information when it opens for a region. The difficulty is saved once for all regions, and setting the region only checks the matching toggle quietly. So the monster list, the rewards and the colour are not rebuilt for the new region. The saved difficulty can also be one this region has not unlocked yet, or one with no toggle at all. Opening the popup should show a valid, unlocked difficulty together with its details. The player's saved choice should stay as it is, and resetting the difficulty should never save an invalid value.

The `region` setter stores the region, sets the name label, and then calls `difficultyToggles[difficulty].Set(true, false)`. The second argument means the toggle is checked without notifying its listeners. `SetDIfficulty` is the only path that assigns `difficulty`, and only that assignment calls `ShowDifficultyInfo`. So opening the popup does not rebuild `difficultyLayer.color`, `regionStageLabel`, `monsterListView` or `rewardViews`. The popup shows whatever the previous region left behind, or nothing on first use. `SetDIfficulty` itself uses `Set(true, true)` when it wants the change to take effect, so the quiet call in the setter is not a way of doing that.

The second problem is the value of `difficulty` itself. It comes from the single `"HellDifficulty"` key, which is shared by every region. Say a player saves difficulty 2 in a region they have fully cleared. They then open a region where `maxEnableDifficulty` is 0. The setter checks toggle 2 anyway, and `currStartStageNo` then points at `region.stages[2*stageCount]`, the first stage of a difficulty the alert in `SetDIfficulty` is meant to lock. That property is public, so whatever starts the stage probably reads a locked stage number. The getter also trusts the stored integer completely. Any saved value at or beyond `difficultyToggles.Length` makes `difficultyToggles[difficulty]` index past the array.

The setter of `difficulty` has its own flaw. It writes `PlayerPrefs.SetInt` before checking `_difficulty >= 0`. The field comment says -1 means "not yet loaded", and the `>= 0` guard shows that -1 is expected as an assignment. But assigning it saves -1. The next read of the getter then loads -1 from PlayerPrefs and returns it, and every array access with it fails.

My plan for the region setter is to reload the saved value from PlayerPrefs there. I clamp it into the range of the toggles, and then limit it with `Mathf.Min` to `maxEnableDifficulty`. I write the result only to `_difficulty`, call `ShowDifficultyInfo`, and then check the toggle quietly as before. I do not assign through the `difficulty` property, because that would save the clamped value. Visiting a less advanced region would then quietly lower the player's choice for every other region. Reloading from PlayerPrefs each time, instead of reusing `_difficulty`, has a similar purpose: a clamp made for one region should not carry over to the next. The region must still be stored first, because `maxEnableDifficulty` and `ShowDifficultyInfo` both read it. The ordering already demands this.

For the range I add a small private `maxDifficulty`, which is `difficultyToggles.Length - 1`. The toggles are the only list of difficulties in view whose length I can rely on. `region.stages` has a block per difficulty, but I would rather not assume its collection type here. The lazy getter also clamps with it, so the public `difficulty` never hands out an index without a toggle. The setter saves and rebuilds only for values of 0 or more. Assigning -1 then just resets the loaded value, and the getter reloads the saved one. I update the field's summary to say so.

`maxEnableDifficulty` divides the cleared span by `stageCount` without a cap. Take `startStageOrder` 11, `stageCount` 5 and three toggles. With `maxClearStageOrder` 25, `orderDif` is 15 and the result is 3. With a much later clear, for example 60 after moving on to other regions, the result is 10. Inside this file that is harmless, because `SetDIfficulty` only indexes with it when it is smaller than a real toggle index. But it is public, and it reports difficulties that do not exist. It is also the bound my new setter code relies on. So I cap it at `maxDifficulty` and extend the example comment with the fully cleared case. The documented case stays the same: 20 gives 10, then 2, still below the cap.

Here is one worked input. The saved value is 2, with three toggles, and the region has `startStageOrder` 11, `stageCount` 5 and `maxClearStageOrder` 12. Today `orderDif` is 2, then 0 after division. Toggle 2 is checked, `currStartStageNo` is `stages[10]`, and the views are stale. With the change, the saved 2 is clamped to 2 and then limited to 0. `_difficulty` becomes 0, `ShowDifficultyInfo` fills the views from `stages[0]` to `stages[4]`, and toggle 0 is checked. PlayerPrefs still holds 2, so a fully cleared region opened next shows difficulty 2 again. A saved value of 7 with three toggles becomes 2 before the unlock limit is applied, instead of indexing past `difficultyToggles`.

Some edge cases. If nothing in the region is cleared, or `regionNo` is empty, `maxEnableDifficulty` returns 0 and the popup opens at difficulty 0, as a new player would expect. Checking the toggle quietly after `ShowDifficultyInfo` means `SetDIfficulty` does not run a second time. When the player picks a difficulty later, the existing `SetDIfficulty` path saves it as before. Picking a locked one still raises the same alert and checks the highest unlocked toggle, which is now always in range.

The caller in the main UI manager only assigns `stageSelectPanel.region = region`. It keeps compiling and now gets fully populated views straight away. No names, keys or saved formats change. `"HellDifficulty"` still holds a plain int, and it is only written from the `difficulty` setter for non-negative values. The header comment gets a sentence about the per-region limit, so it describes the new behaviour.

A test should set a saved value above the region's unlocked level. It should then check that the views are built from the start of the unlocked block, that the right toggle is checked, and that PlayerPrefs is unchanged. It should also check that `maxEnableDifficulty` stops at the last toggle for a very high `maxClearStageOrder`, and that assigning -1 to `difficulty` leaves the saved value as it was.

@@ -3,7 +3,8 @@
  * stages, one block per difficulty, so difficulty d starts at index d*stageCount. The chosen
  * difficulty is stored in PlayerPrefs, and setting it rebuilds the monster list and reward views
  * from that block. The region must be set before the difficulty, because the derived properties
- * read it.
+ * read it. Setting the region limits the shown difficulty to what that region has unlocked and
+ * rebuilds the views, without changing the stored value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 		set{
 			_region = value;
 			regionName.text = _region.name;
-			// The difficulty getter loads the stored value on first use, so the saved choice gets
-			// checked.
-			difficultyToggles[difficulty].Set(true, false);
+			// The stored difficulty is shared by every region, so it is reloaded here and limited
+			// to what this region has unlocked. It is not saved back, so the player's choice stays
+			// for other regions. The views are rebuilt here because checking the toggle without
+			// notification does not call SetDIfficulty.
+			int saved = Mathf.Clamp(PlayerPrefs.GetInt("HellDifficulty", 0), 0, maxDifficulty);
+			_difficulty = Mathf.Min(saved, maxEnableDifficulty);
+			ShowDifficultyInfo();
+			difficultyToggles[_difficulty].Set(true, false);
 		}
 	}
 	Region _region;
@@ -37,23 +43,33 @@
 	public GameObject[] rewardViews;
 
 	/// <summary>
-	/// A value of -1 means not yet loaded from PlayerPrefs.
+	/// A value of -1 means not yet loaded from PlayerPrefs. Setting -1 clears the loaded value
+	/// without touching the saved one.
 	/// </summary>
 	int _difficulty = -1;
 	public int difficulty{
 		get{
 			if(_difficulty < 0){
-				_difficulty = PlayerPrefs.GetInt("HellDifficulty", 0);
+				// A saved value outside the toggles' range falls back into it instead of
+				// indexing past them.
+				_difficulty = Mathf.Clamp(PlayerPrefs.GetInt("HellDifficulty", 0), 0, maxDifficulty);
 			}
 			return _difficulty;
 		}
 		set{
 			_difficulty = value;
-			PlayerPrefs.SetInt("HellDifficulty", _difficulty);
 			if(_difficulty >= 0){
+				PlayerPrefs.SetInt("HellDifficulty", _difficulty);
 				ShowDifficultyInfo();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Highest difficulty that has a toggle.
+	/// </summary>
+	int maxDifficulty{
+		get{return difficultyToggles.Length - 1;}
 	}
 
 	public int maxEnableDifficulty{
@@ -61,11 +77,13 @@
 			if(!string.IsNullOrEmpty(region.regionNo)){
 				// Example: with startStageOrder 11, stageCount 5 and maxClearStageOrder 20,
 				// orderDif is 10, and integer division gives 2. If nothing in the region is
-				// cleared, the result is 0.
+				// cleared, the result is 0. Once every difficulty is cleared, or a later region
+				// has been reached, the quotient passes the last difficulty, so it is capped at
+				// the highest toggle.
 				int orderDif = User.instance.maxClearStageOrder - (region.startStageOrder - 1);
 				if(orderDif > 0){
 					orderDif /= region.stageCount;
-					return orderDif;      
+					return Mathf.Min(orderDif, maxDifficulty);
 				}
 			}
 
